When relation exploration runs for several selected entities at once, the combined result table shows only the link and the opposite end of each relation. The selected entity behind a row is left out, so with two or more entities nobody can tell which one a row belongs to. Menu authors need an optional context parameter, `showbothends`, taking true or false like `showtree`, that makes the table show source, link and destination. It should work in both exploration modes and for symmetric relations too. Menus that do not set it must keep the columns they get today.

The table that relation exploration shows is shaped by a single value, columnsDisplayed. It comes only from the side the entry entities occupy and from whether the relation is symmetric. BothRoles gives BOTableDisplayElements.All, DestinationRole gives SourceAndLink, and anything else gives LinkAndDestination. After the swap loop, a symmetric relation is forced to LinkAndDestination. Nothing in the parameter string has any say in this.

That rule makes sense when a window covers one entity: the hidden end is the same on every row, so repeating it is noise. It breaks down when one request covers all the entry entities and the results land in one table. There the hidden end differs from row to row, and it is exactly the piece of information that says whose neighbour the row is. The data is in the relations; only the display choice drops it.

Take two entities explored together from the source side of a non-symmetric relation. Under the present lines the last else applies, columnsDisplayed is LinkAndDestination, and a row coming from the first entity looks the same as one coming from the second. With showbothends set to true, the new lines return All before looking at the side at all, so the source is part of the row. If the parameter is absent or false, the same input still gives LinkAndDestination.

The symmetric case is the one that is easy to get wrong. Today the value computed from the side is overwritten once the swaps are done, so an option that only touched the first computation would be silently lost for symmetric relations. The swap itself still matters, because it puts the entry entity on the source side and gives the two ends a steady meaning. So the loops stay and only the assignment after them goes, with the symmetric rule moving into the shared decision.

The order of the checks carries the compatibility. The requested option comes first, then the symmetric rule, then BothRoles, then DestinationRole, then the fallback. Symmetric has to precede BothRoles because the late assignment wins over All today: a symmetric relation explored with BothRoles ends as LinkAndDestination now, and it still does without the option. If I put BothRoles first, that combination would quietly gain a column.

I could simply switch the combined table to All in every case. That would fix the ambiguity without any new setting, but it would change what existing menus show, including tables opened for a single selected entity, where the extra end adds nothing. An opt-in parameter leaves that choice with whoever writes the menu entry, in the same way that showtree already does.

Another possibility is to accept any BOTableDisplayElements name, parsed as an enum the way the mode is. I prefer a plain boolean. Of the values used here, only All adds something. Forcing SourceAndLink on a source-side exploration would hide the neighbours, which are the reason for opening the table. A boolean also keeps internal enum names out of menu definitions, where they would become hard to rename.

The option is read next to showtree and with the same convention: a missing key leaves the default, and the value goes through bool.Parse. So true and false are accepted in any case, while a value such as yes raises a FormatException, just as it does for showtree. I do not add a softer fallback for this one key, since two neighbouring booleans with different error behaviour would be harder to explain. The comment above that block names showtree as the only user of bool.Parse, so it has to mention both keys.

The side-to-columns chain exists twice, once for the per-entity window and once for the combined one, each with its own late symmetric override. Adding the option in place would mean guarding four spots and hoping they stay in step. I pull the decision into one private static method, GetColumnsDisplayed, which takes the side, the relation list and the option. It keeps the null check on RelationType, so a list without a relation type falls back to the side alone, as it does now. I pass the list itself because the method needs nothing but its relation type.

The option applies in the per-entity mode as well. It is less needed there, but ignoring it would make the parameter depend on another one, and a table meant for copying elsewhere can reasonably want both ends. Calls that pass no parameter string, which some of the neighbour tasks do, never reach the parsing, so showBothEnds stays false for them and their tables keep today's columns. The signature of ExploreRelation is unchanged, so those calls compile as before.

A test should pin down the mapping rather than the windows. Without the option, a non-symmetric list gives All for BothRoles, SourceAndLink for DestinationRole and LinkAndDestination for SourceRole, and a symmetric list gives LinkAndDestination for all three. With the option, every one of those inputs gives All. A list whose RelationType is null should behave like the non-symmetric one. As the method is private, the test probably has to go through reflection or through the window that gets opened.

One thing still has to be checked by hand: how the table looks when showtree and showbothends are both true, since the tree probably groups rows by one of the ends. All is already handed to the same table window for the BothRoles case, so I expect no trouble from the value itself. I also describe the parameter string in the doc comment of ExploreRelation, which covers the other arguments but says nothing about parms, so the accepted keys can be found where they are read.

@@ -398,6 +398,10 @@
         /// <param name="entryPoints">The list of entities where to start exploration</param>
         /// <param name="entryPointsSide">The side of the start entities</param>
         /// <param name="selection">A filter applied to result</param>
+        /// <param name="parms">
+        /// Optional context parameters: showtree, showbothends, mode and postfilter. With
+        /// showbothends set to true the table shows the source, the link and the destination.
+        /// </param>
         private void ExploreRelation(string wndName, DockPanel targetPanel, BORelationDef relationDef, BOList entryPoints, BORole entryPointsSide, BOFilter selection, string parms)
         {
             #region Check for arguments
@@ -435,17 +439,23 @@
 
             #region Read parameters
             bool showTree = false;
+            bool showBothEnds = false;
             ExploreMode mode = ExploreMode.Default;
             BOFilter postFilter = null;
             ContextParameters parameters;
-            // Without a parameter string all defaults apply. showtree uses bool.Parse, and mode
-            // uses Enum.Parse, which is case-sensitive and throws on unknown names.
+            // Without a parameter string all defaults apply. showtree and showbothends use
+            // bool.Parse, and mode uses Enum.Parse, which is case-sensitive and throws on
+            // unknown names.
             if (parms != null)
             {
                 parameters = new ContextParameters(parms);
                 if (parameters["showtree"] != null)
                 {
                     showTree = bool.Parse(parameters["showtree"]);
+                }
+                if (parameters["showbothends"] != null)
+                {
+                    showBothEnds = bool.Parse(parameters["showbothends"]);
                 }
                 if (parameters["mode"] != null)
                 {
@@ -574,18 +584,7 @@
                         else
                         {
                             // Processing display mode
-                            if (entryPointsSide == BORole.BothRoles)
-                            {
-                                columnsDisplayed = BOTableDisplayElements.All;
-                            }
-                            else if (entryPointsSide == BORole.DestinationRole)
-                            {
-                                columnsDisplayed = BOTableDisplayElements.SourceAndLink;
-                            }
-                            else
-                            {
-                                columnsDisplayed = BOTableDisplayElements.LinkAndDestination;
-                            }
+                            columnsDisplayed = GetColumnsDisplayed(entryPointsSide, neighbours, showBothEnds);
 
                             // Need to swap?
                             if (neighbours.RelationType != null)
@@ -603,7 +602,6 @@
                                             iter.Swap();
                                         }
                                     }
-                                    columnsDisplayed = BOTableDisplayElements.LinkAndDestination;
                                 }
                             }
 
@@ -701,18 +699,9 @@
                     }
 
                     // Processing display mode
-                    if (entryPointsSide == BORole.BothRoles)
-                    {
-                        columnsDisplayed = BOTableDisplayElements.All;
-                    }
-                    else if (entryPointsSide == BORole.DestinationRole)
-                    {
-                        columnsDisplayed = BOTableDisplayElements.SourceAndLink;
-                    }
-                    else
-                    {
-                        columnsDisplayed = BOTableDisplayElements.LinkAndDestination;
-                    }
+                    // The table mixes the neighbours of all entry entities, so only showbothends
+                    // lets the user see which entry entity a row belongs to.
+                    columnsDisplayed = GetColumnsDisplayed(entryPointsSide, neighbours, showBothEnds);
 
                     // Need to swap?
                     if (neighbours.RelationType != null)
@@ -728,7 +717,6 @@
                                     iter.Swap();
                                 }
                             }
-                            columnsDisplayed = BOTableDisplayElements.LinkAndDestination;
                         }
                     }
 
@@ -760,6 +748,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which parts of the relations a result table shows. By default the end held by
+        /// the entry entities is hidden.
+        /// </summary>
+        /// <param name="entryPointsSide">The side of the start entities</param>
+        /// <param name="neighbours">The relations to display</param>
+        /// <param name="showBothEnds">True to show source, link and destination in any case</param>
+        private static BOTableDisplayElements GetColumnsDisplayed(BORole entryPointsSide, BORelationList neighbours, bool showBothEnds)
+        {
+            if (showBothEnds)
+            {
+                return BOTableDisplayElements.All;
+            }
+            // Symmetric relations are swapped by the caller so that the entry entity is the
+            // source. This goes before the side checks, whatever the original side.
+            if (neighbours.RelationType != null && neighbours.RelationType.IsSymmetric)
+            {
+                return BOTableDisplayElements.LinkAndDestination;
+            }
+            if (entryPointsSide == BORole.BothRoles)
+            {
+                return BOTableDisplayElements.All;
+            }
+            if (entryPointsSide == BORole.DestinationRole)
+            {
+                return BOTableDisplayElements.SourceAndLink;
+            }
+            return BOTableDisplayElements.LinkAndDestination;
+        }
+
 
         #endregion
     }
